The list messages for raid and party skips, combination timers, world boss player ranking and world boss guild ranking can show entries from an earlier message. When one packet object decodes a long list and then a shorter one, the positions after the new count still hold the old entries, and an array kept from the first decode is overwritten by the second. After every decode, positions past the count should be empty, and an array taken earlier should stay as it was. Array lengths, entry order and the wire layout must not change.

The four list acknowledgements share one pattern. After the entry count is read, the array is compared with it, and a new array is made only when the current one is too short. Otherwise the existing array stays, and the loop writes new objects into the positions below the count. Nothing touches the rest, and the comments say so: later slots keep what they held before.

On a packet object that decodes once this does no harm, because the untouched positions are null. The trouble starts when the same object decodes a second message. The count then describes the new message while the array describes a mixture of both, and nothing on the array shows where one ends and the other begins. Whether the receive path reuses packet objects today still has to be checked, but the decode method is wrong for that case regardless.

Take the player ranking with a 20-slot array. A first message has info_count 20 and fills indices 0 to 19. A second has info_count 5. Under the present lines 20 is not less than 5, so the array is kept, indices 0 to 4 get the new entries, and indices 5 to 19 still hold the ranks of the first message. Under the new lines the second decode starts from an empty 20-slot array, so indices 5 to 19 are null.

There is a second effect of the same cause. If some code keeps the array from the first message, the second decode writes into that very array, so the kept result has its first five entries replaced without its holder doing anything. With a separate array for each decode, the kept one still holds all 20 entries of the first message. For messages that carry start and end flags, and so probably arrive in several parts, holding on to one part while the next is read is a reasonable thing to do.

The callers I know of are careful: the code that fills the combination timers loops to combination_info_cnt, and the guild ranking handler loops to info_count. They get the same entries before and after. The risk lies with any reader that keeps the array, walks to Length, or stops at the first null, and those are the readers the decode method should not mislead.

The smallest alternative is to clear the tail after the loop. That would empty the positions past the count, but it would keep writing into the same array, so an array held from an earlier message would still be changed, and now partly blanked as well. Clearing would make that half of the problem worse, so I prefer a new array each time.

Another option is to allocate exactly as many slots as the count says. That looks tidy, but it changes Length for every short message: three skip entries would give a 3-slot array where there are 20 slots today. Some reader may index a fixed number of rows and test for null, and that would begin to throw. I keep the present size rule instead: the current length, or the count if the count is larger.

That rule also means the length never shrinks on a reused packet, just as now. For the skip list, a message with 25 entries moves the array from 20 to 25 slots, and a following message with 3 entries gives 25 slots again. Today indices 3 to 24 of that second result are leftovers from the first; with the new lines they are null. A count of 0 gives a wholly empty array of the current length, where today it leaves every old entry in place.

The rule is needed in four classes with four element types, so I put it in one small generic helper, fcPacketEntryArray.Renew, rather than repeating the size calculation four times. It takes the current array and the count and returns a new, empty array. It does not read the entries, because that would need a common type for them, which I would have to confirm first. The loops therefore remain in the packet classes, and the helper is internal since only these messages need it.

The cost is one extra array of references per decoded message. The count is a byte, so a message can never announce more than 255 entries, and the loop already creates an object for each of them. I think that is negligible. The initial 20-slot skip_info array also stays, so a packet that has not decoded anything still exposes a non-null array. One thing does differ: code that takes the array before decoding and expects it to be filled must read the field again afterwards. It already has to do that whenever the array grows.

Several comments become false and have to follow. The one on skip_info says the array is replaced only when a packet announces more entries than it can hold, and the ones beside the loops say that smaller counts reuse the array or that later slots are left alone. They should now say that each packet gets its own array and that the slots past the count are null. The advice to loop to the count remains right, since those positions exist but hold nothing.

A test should decode two messages with the same packet object, a long one and then a short one, for each of the four types. It should pin down that entries below the second count come from the second message, that everything after them is null, and that Length is unchanged. It should also keep the first array and check that its entries are the same objects afterwards. A count of 0 and a count above the current length cover the two ends of the size rule. No read call moves or changes type, so the bytes consumed from the stream stay the same.

@@ -176,6 +176,27 @@
 	};
 
 
+	/// <summary>
+	/// Supplies the entry arrays of the list acknowledgements below.
+	/// </summary>
+	internal static class fcPacketEntryArray
+	{
+		/// <summary>
+		/// Returns a new, empty array for the next packet. It is as long as the current one, or
+		/// count slots long when the current one is too short. The current array is left as it is,
+		/// so entries of an earlier packet neither carry over nor get overwritten.
+		/// </summary>
+		public static T[] Renew<T>(T[] current, int count)
+		{
+			int size = current.Length;
+			if( size < count )
+			{
+				size = count;
+			}
+			return new T[size];
+		}
+	};
+
 	public class fcPacket_RaidAndPartySkipListAck : fcPacketBase
 	{
 		public fcPacket_RaidAndPartySkipListAck()
@@ -188,8 +209,8 @@
 		public bool                              end;
 		public byte                              skip_info_cnt;
 		/// <summary>
-		/// Starts with 20 slots; _ByteToPacket replaces it only when a packet announces more
-		/// entries than it can hold.
+		/// Starts with 20 slots; _ByteToPacket replaces it with a new array for every packet,
+		/// which is longer only when a packet announces more entries than the current one holds.
 		/// </summary>
 		public RaidAndPartySkipInfo[]            skip_info = new RaidAndPartySkipInfo[20];
 
@@ -202,16 +223,13 @@
 			start                                    = Deserialize(stream, start);
 			end                                      = Deserialize(stream, end);
 			skip_info_cnt                            = Deserialize(stream, skip_info_cnt);
-			// A count above the current length gets a fresh array of exactly that size; otherwise
-			// the existing array is kept. For example, 25 entries yield a 25-slot array, while 3
-			// entries reuse the 20-slot one with only indices 0 to 2 filled.
-			if( skip_info.Length < skip_info_cnt )
-			{
-				skip_info = new RaidAndPartySkipInfo[skip_info_cnt];
-			}
+			// Every packet gets its own array. A count above the current length sets the new size;
+			// otherwise the length stays. For example, from 20 slots, 25 entries yield a 25-slot
+			// array, while 3 entries yield a 20-slot one with only indices 0 to 2 filled.
+			skip_info = fcPacketEntryArray.Renew(skip_info, skip_info_cnt);
 			// Only the first skip_info_cnt slots are written, each with a new object. Later slots
-			// keep what they held before, which is null on a fresh packet, so readers must loop to
-			// the count rather than to Length. A count of 0 reads no entries.
+			// are null, so readers must loop to the count rather than to Length. A count of 0
+			// reads no entries and leaves the whole array empty.
 			for(int i=0; i<skip_info_cnt; ++i)
 			{
 				skip_info[i] = new RaidAndPartySkipInfo();
@@ -367,14 +385,11 @@
 			start                                    = Deserialize(stream, start);
 			end                                      = Deserialize(stream, end);
 			combination_info_cnt                     = Deserialize(stream, combination_info_cnt);
-			// Same growth rule as the skip list: 25 entries allocate 25 slots, while 3 entries
-			// reuse the 20-slot array and fill indices 0 to 2.
-			if( combination_info_list.Length < combination_info_cnt )
-			{
-				combination_info_list = new CombinationInfo[combination_info_cnt];
-			}
-			// Slots from combination_info_cnt upward are not touched, so use the count, not the
-			// array length, when reading results.
+			// Same rule as the skip list: a new array for every packet, where 25 entries allocate
+			// 25 slots, while 3 entries get 20 slots and fill indices 0 to 2.
+			combination_info_list = fcPacketEntryArray.Renew(combination_info_list, combination_info_cnt);
+			// Slots from combination_info_cnt upward are null, so use the count, not the array
+			// length, when reading results.
 			for(int i=0; i<combination_info_cnt; ++i)
 			{
 				combination_info_list[i] = new CombinationInfo();
@@ -579,15 +594,12 @@
 			ranking_type                             = Deserialize(stream, ranking_type);
 			total_count                              = Deserialize(stream, total_count);
 			info_count                               = Deserialize(stream, info_count);
-			// The array grows only when needed: info_count 30 gives a 30-slot array, while
-			// info_count 5 keeps the 20-slot one and fills indices 0 to 4. Because the count is a
-			// byte, a single packet holds at most 255 entries.
-			if( info.Length < info_count )
-			{
-				info = new WorldBossRankingInfo[info_count];
-			}
-			// Each parsed slot gets a new WorldBossRankingInfo; slots past info_count are left as
-			// they were.
+			// Every packet gets its own array, longer only when needed: info_count 30 gives 30
+			// slots, while info_count 5 gives 20 slots and fills indices 0 to 4. Because the count
+			// is a byte, a single packet holds at most 255 entries.
+			info = fcPacketEntryArray.Renew(info, info_count);
+			// Each parsed slot gets a new WorldBossRankingInfo; slots past info_count are null,
+			// never entries of an earlier page.
 			for(int i=0; i<info_count; ++i)
 			{
 				info[i] = new WorldBossRankingInfo();
@@ -626,12 +638,9 @@
 			end                                      = Deserialize(stream, end);
 			total_count                              = Deserialize(stream, total_count);
 			info_count                               = Deserialize(stream, info_count);
-			// Same grow-only rule as above. Readers should stop at info_count, since unread slots
-			// stay null on a fresh packet.
-			if( info.Length < info_count )
-			{
-				info = new WorldBossGuildRankingInfo[info_count];
-			}
+			// Same rule as above: a new array for every packet, never shorter than the current
+			// one. Readers should stop at info_count, since the slots past it are null.
+			info = fcPacketEntryArray.Renew(info, info_count);
 			for(int i=0; i<info_count; ++i)
 			{
 				info[i] = new WorldBossGuildRankingInfo();
